Each aim target offers exactly one point to aim at. For a large or oddly shaped target that is not enough: if its single point is behind a wall or just outside the snap range, the whole target is passed over, even when another part of it is in plain view and close to where the player aims. Let a target carry further aim points, set in the inspector and visible as gizmos, and have target selection consider all of them and return the best qualifying one. Targets without further points must behave as today, and asking a target directly for its aim position must still give its main point.

The search in GetClosestTarget treats a target and its aim point as the same thing. For every registered script that passes the filters it calls GetAimPos once, gets aimOffset transformed into world space, and runs the distance, ray and obstruction checks on that one position. If the position fails any of them, nothing else on that target is tried. That is fine for something small, but on a tall or wide object a single offset is a poor summary of where the object can reasonably be hit.

Take a shooter at (0, 0) aiming along (1, 0), with the maximum distance of 45 and snap range of 4 that PlayerScript passes in its main call. An unscaled, unrotated target stands at (10, 0) with a zero aimOffset, and a solid wall at x = 5 spans y from -1 to 1. Today the linecast to (10, 0) hits the wall, the wall is not the target's own transform, and the target is dropped; with no other candidate the caller gets (-999, -999) and a null script. If the same target also has a point at local (0, 3), the line to (10, 3) crosses x = 5 at y = 1.5, above the wall, and that point is about 3 units off the ray. It qualifies, so the caller gets (10, 3) and this target.

The second failure needs no wall. A tall target at (10, 6) with a zero aimOffset has its only point about 6 units off the same ray, outside a snap range of 4, so it is ignored although its lower part may be almost in the line of fire. With a further point at local (0, -5), the world position is (10, 1), about 1 unit off the ray, and the target is selected there.

I add a public array, extraAimOffsets, next to aimOffset instead of turning aimOffset itself into a list. ButtonSwitchScript writes aimOffset.x directly, and existing scenes and prefabs probably have values serialized under that name, so the field has to keep its name and type. An empty array by default means every target already in the game still has exactly one point. The alternative of attaching several AimAssistScript components to one object would work for selection, but each component is a separate target: the ignore list holds individual scripts, so a caller that ignores one after picking it could be handed the same object again through another.

In the search, the button filter belongs to the target and not to a point, so I invert it into an early continue and let the block it guarded become a loop over the target's points. The inverted condition skips exactly the targets that the old one refused. Each point then goes through the same distance, snap and linecast checks as before. The narrowing of snapRangeToUse carries over unchanged: once a point is accepted, every later point, on this target or another, has to lie closer to the ray. The main point comes first, so if an extra one lies exactly as close, the main one is kept.

I use an index loop with a point count and an indexed GetAimPos instead of returning a collection of world positions. PlayerScript makes several of these searches, probably during regular play, and building a fresh list for every target in each search would be needless garbage. The cost that does grow is the number of linecasts, since each point that reaches that check gets its own; with a handful of points on a few large objects that should be modest.

The parameterless GetAimPos keeps returning the main point. PlayerScript calls it on accessibilityAimLockTarget, so a locked target is still aimed at through aimOffset even if an extra point is the one in view. That is a real limit of this step, but a locked aim that jumped between points would be a change of behaviour of its own, and it would need the shooter's position, which that method does not receive. Some effects on the search itself are intended: a target whose main point is beyond maxDist can now be selected through a nearer extra point, and the returned position can differ from what GetAimPos gives for the same script.

Designers need to see what they place, so the selection gizmo draws the extra points as well, smaller and in cyan, while the main one stays a yellow sphere of radius .1. The comments that speak of one aim point per target need rewording too, because the selection now compares points and only then reports the target that owns the winner.

A test should pin down both examples above, plus the empty array giving the same position and script as a target with aimOffset alone. It should also check that an extra point lying closer to the ray beats a main point that qualifies, that the main point wins an exact tie, that a target in the ignore list is skipped with all its points, and that a rotated or scaled target carries its extra points with it. Calling GetAimPos without an argument on a target with extra points should still give the transformed aimOffset.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of aim targets: each instance adds itself to a static list in Awake.
- * GetClosestTarget scans that list for the target whose aim point lies closest to a ray from
- * checkFrom along dir. A target must exist and be active and enabled, must not be in the ignore
- * list, and must have no ButtonSwitchScript when ignoreButtons is set. It must also lie within
- * maxDist and inside the snap range, with no solid collider between it and checkFrom unless
- * obstructions are ignored.
+ * A target has one main aim point and may have extra ones.
+ * GetClosestTarget scans that list for the aim point that lies closest to a ray from checkFrom
+ * along dir, and returns it with its target. A target must exist and be active and enabled, must
+ * not be in the ignore list, and must have no ButtonSwitchScript when ignoreButtons is set. The
+ * aim point must also lie within maxDist and inside the snap range, with no solid collider
+ * between it and checkFrom unless obstructions are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     static List<AimAssistScript> allAimAssistScripts = new List<AimAssistScript>();
     public Vector2 aimOffset = Vector2.zero;
+    // Further aim points in local space, for targets that are too large or oddly shaped for one.
+    // aimOffset stays the main point. When this is empty, it is the only one.
+    public Vector2[] extraAimOffsets = new Vector2[0];
 
     public static Vector2 GetClosestTarget(Vector2 checkFrom, float maxDist, Vector2 dir, float snapRange, out AimAssistScript targetAimAssistScript, List<AimAssistScript> ignoreAimAssistScript = null, bool ignoreButtons = false, bool ignoreObstructions = false)
     {
@@ -25,9 +29,15 @@
         {
             if (aimAssistScript && aimAssistScript.isActiveAndEnabled && (ignoreAimAssistScript == null || !ignoreAimAssistScript.Contains(aimAssistScript)))
             {
-                if (!ignoreButtons || aimAssistScript.transform.GetComponent<ButtonSwitchScript>() == null)
+                if (ignoreButtons && aimAssistScript.transform.GetComponent<ButtonSwitchScript>() != null)
                 {
-                    Vector2 aimPos = aimAssistScript.GetAimPos();
+                    continue;
+                }
+                // Every aim point is checked on its own, so a target with a hidden main point can
+                // still be found through an extra one. The main point comes first and wins a tie.
+                for (int i = 0; i < aimAssistScript.GetAimPointCount(); i++)
+                {
+                    Vector2 aimPos = aimAssistScript.GetAimPos(i);
                     float distToTarget = Vector2.Distance(checkFrom, aimPos);
                     if (distToTarget < maxDist)
                     {
@@ -43,9 +53,9 @@
                             var hit = Physics2D.Linecast(checkFrom, aimPos, (int)LayerMasks.solid);
                             if (ignoreObstructions || !hit || hit.transform == aimAssistScript.transform)
                             {
-                                // Shrinking the threshold to this gap means later entries must lie
-                                // even closer to the ray. The result is the best-aligned target,
-                                // not the nearest one.
+                                // Shrinking the threshold to this gap means later aim points, of
+                                // this target or another, must lie even closer to the ray. The
+                                // result is the best-aligned aim point, not the nearest one.
                                 snapRangeToUse = distToRay;
                                 closesAimPoint = aimPos;
                                 targetAimAssistScript = aimAssistScript;
@@ -59,8 +69,19 @@
     }
     public Vector2 GetAimPos()
     {
-        // aimOffset is in local space, so the aim point follows the object's rotation and scale.
-        return transform.TransformPoint(aimOffset);
+        // Always the main aim point, even if the target has extra ones.
+        return GetAimPos(0);
+    }
+    public Vector2 GetAimPos(int index)
+    {
+        // Index 0 is the main aim point, the extra ones follow in array order.
+        Vector2 offset = index == 0 ? aimOffset : extraAimOffsets[index - 1];
+        // Offsets are in local space, so aim points follow the object's rotation and scale.
+        return transform.TransformPoint(offset);
+    }
+    public int GetAimPointCount()
+    {
+        return extraAimOffsets.Length + 1;
     }
     private void Awake()
     {
@@ -79,5 +100,11 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.TransformPoint(aimOffset), .1f);
+        // Extra aim points are smaller, so that the main one stands out.
+        Gizmos.color = Color.cyan;
+        foreach (Vector2 extraAimOffset in extraAimOffsets)
+        {
+            Gizmos.DrawSphere(transform.TransformPoint(extraAimOffset), .07f);
+        }
     }
 }
